The edit-institution view model gives the user no way to back out of changes short of cancelling, which closes the popup. Someone who imports the wrong logo or ticks the wrong devices has to close it and start over. Offer an action that puts the institution's values back to what was loaded, device selection included, and leaves the popup open. IsDirty should tell the truth about this: adding or removing a selected device must count as a change, which it does not today, and a failed save must not make the rejected values the new baseline.

The view model already keeps most of what an undo needs. ResetObservableFields stores the field values in _observedFields under their property names, and IsDirty compares the current values with that store. So far the store only answers whether something changed. Nothing puts the stored values back, and Cancel closes the popup with false, so one wrong pick costs the user every other change made in the same sitting.

The stored values are good enough to restore for the strings and for IsActive, because those are immutable. The device selection is the exception. What goes under the SelectedDevice key is the collection itself, the same object that keeps being changed while the popup is open. When the user removes a device, the remembered selection loses it too, so there is nothing left to go back to.

The same cause makes IsDirty blind to device changes, and the comment above it says so: the comparison is by reference. Take an institution loaded with F01 and F02, where the user removes F02. Today the stored object and the current object are one and the same, they compare equal, and with nothing else touched IsDirty is false. An undo action would then look pointless at exactly the moment it is wanted.

So the snapshot has to hold a copy of the selected devices instead of the live collection. I store a List of the LicDevice entries, with a null selection stored as an empty list. In the example the snapshot keeps F01 and F02 while the live collection shrinks to F01. The check finds that the two differ, IsDirty becomes true, and Revert brings F02 back.

For the comparison I use a set and ignore order. If the user removes F01 and picks it again, the collection probably ends up as F02, F01, but the institution is bound to the same devices, so reporting a change would be noise. With a set, IsDirty goes back to false. A comparison in sequence would be stricter without telling the user anything useful. This check gets its own method because IsObservableFieldChanged takes one value and relies on object.Equals, which suits strings and bools and should stay simple.

A correct IsDirty is of little use if bindings never reread it. The SelectedDevice setter raises IsDirty only when the whole collection is replaced, while picking devices normally adds to or removes from the existing one. I therefore listen to CollectionChanged on whichever collection is current and detach from the previous one in the setter. Without the detach, an abandoned collection could still raise notifications after an undo. The setter has to accept null on both sides, since the snapshot code also allows for a missing selection.

Revert assigns the properties instead of the backing fields, so each bound control hears about its own value. For the devices it builds a new ObservableCollection from the stored list and assigns it already filled. The alternative is to clear the live collection and add the devices one by one, which would show listeners a run of half-restored selections. The view keeps its device combo box in step with SelectedDevice by property name, so a replaced collection is a case it should already handle. The constructor copies the list, so later picks cannot leak into the snapshot.

At the end Revert raises IsDirty once more. Not every restored property announces it by itself, and the last word should come after all values are back. By then every compared value equals its stored one and the device sets match, so the property reads false. The snapshot does not need to be retaken, and pressing the action twice gives the same result as pressing it once.

The timing of the snapshot matters as well. It is empty until the first call to ResetObservableFields, and indexing it before then would throw. Revert returns early when the store has no entries, so an impatient click during loading does nothing. The device check answers false in the same situation, which keeps the existing rule that nothing is dirty before the first snapshot.

The end of the save task is the other place that must move. Today it calls ResetObservableFields whatever the outcome, directly after the block that shows 修改失败. Suppose Title is loaded as A, the user types B and the update returns false. The snapshot now says B, IsDirty compares B with B and reads false, and an undo would bring back B. Calling it only when result is true keeps A as the baseline, so IsDirty stays true and Revert restores A. A successful save still retakes the snapshot as it does now.

One limit of that choice deserves a mention. The signature image is probably stored in a step of its own, so it may already have been saved when the institution update fails. Revert then shows the signature that was loaded, while the stored one is newer. Revert is about the form and makes no service call, so I accept that here. It still has to be checked whether the signature should get its own baseline later.

I leave the action always executable instead of tying it to IsDirty through the command. The commands here are created with a single delegate, and a view that wants to grey out a button can bind to IsDirty, which is now accurate. The popup still needs a control bound to RevertCommand, and that belongs in the view. Nothing changes for a view that does not bind it, apart from the more accurate IsDirty.

The cost is small. Each add or remove may build a set from the stored list, and selecting every device repeats that per device. For the device counts an institution is likely to have, this should not be noticeable, and the other comparisons come first in IsDirty, so an earlier difference skips the set altogether. While the selection is filled during loading there is no first snapshot yet, so the check returns at once.

Tests should pin down the device cases first. With F01 and F02 loaded, removing F02 makes IsDirty true and raises its notification, re-adding F02 makes it false, and Revert after a removal restores both. A second removal followed by a second Revert must work too, which shows that the snapshot is not shared with the live collection. A mixed edit of Title, IsActive and both images should come back in full with IsDirty false. Finally, an update that returns false must leave IsDirty true and Revert must return the loaded Title, and Revert before any payload must leave everything alone.

@@ -61,8 +61,8 @@
 
 		/// <summary>
 		/// Snapshot of field values keyed by property name, written by ResetObservableFields and
-		/// read by IsObservableFieldChanged. It stays empty until the first snapshot, and until
-		/// then IsDirty is false.
+		/// read by the change checks and by Revert. It stays empty until the first snapshot, and
+		/// until then IsDirty is false and Revert does nothing.
 		/// </summary>
 		private readonly IDictionary<string, object> _observedFields = new Dictionary<string, object>();
 
@@ -262,18 +262,30 @@
 			}
 			set
 			{
+				// IsDirty looks at the contents of the collection, so the current one is watched for
+				// adds and removes, and a replaced one is let go.
+				if (selectedDevice != null)
+				{
+					selectedDevice.CollectionChanged -= OnSelectedDeviceCollectionChanged;
+				}
 				selectedDevice = value;
+				if (selectedDevice != null)
+				{
+					selectedDevice.CollectionChanged += OnSelectedDeviceCollectionChanged;
+				}
 				RaisePropertyChanged("SelectedDevice");
 				OnPropertyChanged("IsDirty");
 			}
 		}
 
+		public RelayCommand RevertCommand { get; set; }
+
 		/// <summary>
 		/// Title and the signature image are compared against the snapshot like the other fields.
-		/// SelectedDevice is compared by reference, so adding to or removing from the same
-		/// collection does not count as a change.
-		/// </summary>
-		public bool IsDirty => IsObservableFieldChanged("Title", Title) || IsObservableFieldChanged("Address", Address) || IsObservableFieldChanged("IsActive", IsActive) || IsObservableFieldChanged("ImageSouce", ImageSouce) || IsObservableFieldChanged("SignImageSouce", SignImageSouce) || IsObservableFieldChanged("ExternalCode", ExternalCode) || IsObservableFieldChanged("SelectedDevice", SelectedDevice);
+		/// SelectedDevice is compared by its contents, so adding or removing a device counts as a
+		/// change.
+		/// </summary>
+		public bool IsDirty => IsObservableFieldChanged("Title", Title) || IsObservableFieldChanged("Address", Address) || IsObservableFieldChanged("IsActive", IsActive) || IsObservableFieldChanged("ImageSouce", ImageSouce) || IsObservableFieldChanged("SignImageSouce", SignImageSouce) || IsObservableFieldChanged("ExternalCode", ExternalCode) || IsSelectedDeviceChanged();
 
 		public EditInstitutionViewModel(IServiceContainer container)
 			: base(container)
@@ -287,6 +299,7 @@
 			_institutionImageService = _container.Resolve<IInstitutionImageClientService>();
 			CancelCommand = new RelayCommand(Cancel);
 			EditCommand = new RelayCommand(Edit);
+			RevertCommand = new RelayCommand(Revert);
 			// Both collections start empty, so bindings see collections rather than null before a
 			// payload arrives.
 			Devices = new ObservableCollection<LicDevice>();
@@ -351,6 +364,37 @@
 		{
 			// Closes with false and saves nothing, so the configuration clone is simply dropped.
 			base.ViewContainer?.Close(false);
+		}
+
+		/// <summary>
+		/// Puts the snapshot values back and leaves the popup open. Nothing is sent to a service.
+		/// </summary>
+		private void Revert()
+		{
+			// Without a snapshot the payload has not finished loading, so there is nothing to
+			// restore yet.
+			if (_observedFields.Count == 0)
+			{
+				return;
+			}
+			IssueTo = (string)_observedFields["IssueTo"];
+			Title = (string)_observedFields["Title"];
+			Address = (string)_observedFields["Address"];
+			ExternalCode = (string)_observedFields["ExternalCode"];
+			IsActive = (bool)_observedFields["IsActive"];
+			ImageSouce = (string)_observedFields["ImageSouce"];
+			SignImageSouce = (string)_observedFields["SignImageSouce"];
+			// Assigned already filled, so bindings never see a half-restored selection. The
+			// collection copies the list, so later picks do not alter the snapshot.
+			SelectedDevice = new ObservableCollection<LicDevice>((List<LicDevice>)_observedFields["SelectedDevice"]);
+			// Some of the setters above do not raise IsDirty, so it is raised once all values are
+			// back.
+			OnPropertyChanged("IsDirty");
+		}
+
+		private void OnSelectedDeviceCollectionChanged(object sender, EventArgs e)
+		{
+			OnPropertyChanged("IsDirty");
 		}
 
 		protected override void OnViewLoaded()
@@ -484,8 +528,9 @@
 
 		/// <summary>
 		/// Null and the empty string compare as equal, so a field going from null to "" is not a
-		/// change. Bools compare by value through object.Equals, and collections by reference. A
-		/// key that is not in the snapshot never counts as changed.
+		/// change. Bools compare by value through object.Equals. The device selection has its own
+		/// check, IsSelectedDeviceChanged. A key that is not in the snapshot never counts as
+		/// changed.
 		/// </summary>
 		private bool IsObservableFieldChanged(string key, object value)
 		{
@@ -497,8 +542,22 @@
 		}
 
 		/// <summary>
+		/// Compares which devices are selected and ignores their order, so removing a device and
+		/// picking it again is not a change. A null selection counts as empty.
+		/// </summary>
+		private bool IsSelectedDeviceChanged()
+		{
+			if (_observedFields.ContainsKey("SelectedDevice"))
+			{
+				HashSet<LicDevice> observedDevices = new HashSet<LicDevice>((List<LicDevice>)_observedFields["SelectedDevice"]);
+				return !observedDevices.SetEquals(SelectedDevice ?? Enumerable.Empty<LicDevice>());
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Clearing first lets repeated calls avoid duplicate-key exceptions. IsDirty reads every
-		/// key stored here except IssueTo.
+		/// key stored here except IssueTo, and Revert restores all of them.
 		/// </summary>
 		private void ResetObservableFields()
 		{
@@ -507,7 +566,8 @@
 			_observedFields.Add("Address", Address);
 			_observedFields.Add("IsActive", IsActive);
 			_observedFields.Add("ExternalCode", ExternalCode);
-			_observedFields.Add("SelectedDevice", SelectedDevice);
+			// A copy, because the live collection keeps changing as devices are picked.
+			_observedFields.Add("SelectedDevice", SelectedDevice?.ToList() ?? new List<LicDevice>());
 			_observedFields.Add("ImageSouce", ImageSouce);
 			_observedFields.Add("Title", Title);
 			_observedFields.Add("SignImageSouce", SignImageSouce);
@@ -708,8 +768,12 @@
 						ShowMessage("修改失败");
 					}
 				}, DispatcherPriority.ApplicationIdle);
-				// Retakes the snapshot, so IsDirty now compares against the values just submitted.
-				ResetObservableFields();
+				// Only a successful save moves the snapshot to the submitted values. After a failed
+				// one the popup stays open, still dirty, and Revert goes back to the earlier values.
+				if (result)
+				{
+					ResetObservableFields();
+				}
 			});
 		}
 	}
